When a workbook cannot be used, the errors from the Excel reader are hard to act on. A missing or locked file and a file that is not a workbook surface as whatever the framework or ExcelDataReader throws, and the library's format errors do not name the file. A wrong sheet name gives a message that names neither the file nor the sheets it does contain. A failure partway through a sheet says nothing about where it happened. Each of these failures should give one consistent "ERROR :" message naming the file and, where relevant, the sheet, sheet list or row, while keeping the underlying exception.

The reader has three points where something outside its control can go wrong. The first is opening the file. The second is the factory deciding what kind of workbook the stream holds. The third is walking the rows of the chosen sheet. Only one failure, the missing sheet, is turned into a message of the reader's own. That message is an ApplicationException with the "ERROR : " prefix. Everything else passes through unchanged, so the caller gets a mix of exception types and message styles.

At the open step, File.Open can throw FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException or a plain IOException, for instance when another program holds the file with an exclusive lock. The framework texts for these are reasonable, but they read nothing like the sheet error. At the factory step, the present catch closes the stream and rethrows the library exception as it is. Its text describes a header or format problem without saying which file was being read. Inside ReadSheet, an exception from Read or GetValue comes out of GetTable with no hint of the sheet or the row.

The missing-sheet message is the one a user most often has to act on, and it gives the least help. For a workbook Data.xlsx with sheets "Sheet1" and "Prices", asking for "Price" today gives "ERROR : Sheet Price was not found in the Excel file". The loop in GetTable has already visited every sheet to reach that throw. I can collect reader.Name for each non-matching sheet along the way and list them. The same request then gives "ERROR : Sheet Price was not found in the Excel file Data.xlsx. Sheets in the file : Sheet1, Prices", and the typo is obvious. If the list is empty, the message says "none" rather than ending in a bare colon.

GetTable and ReadSheet only know the sheet name, because GetExcelReader keeps no record of the path. So the class needs a private fileName field, set alongside sheetName in GetExcelReader. It is private, so nothing outside the class changes shape.

For the open step, I wrap File.Open in a try with separate catches. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before the general IOException catch, or they would never be reached. UnauthorizedAccessException is not an IOException and gets its own catch. Each catch throws an ApplicationException naming the file, with the original exception as InnerException. The IOException case also appends ex.Message, since a sharing violation or similar is only explained there. An ArgumentException from an empty or malformed path is a caller mistake rather than a problem with the workbook, so I leave it to propagate as it does now. Nothing needs closing in these catches, because the stream was never assigned.

For the factory step, the existing cleanup stays exactly as it is. The catch still calls excelReader.Close(), which closes the stream since reader is still null. The change is that it then throws an ApplicationException: the file could not be read as an Excel workbook (.xls or .xlsx), followed by the library's own message and with that exception as inner. I also considered keeping a bare rethrow and putting the file name only into some log. But the class reports everything else through exception text, and the caller probably just shows the message, so the text is where the file name belongs.

In ReadSheet, the Read/GetValue loop goes inside a try. When it throws, rows.Count rows are already collected, so the failing row is number rows.Count + 1 counted from 1 in the order the reader returns rows. The new message names the sheet, the file and that row, and appends the inner message. This probably equals the row number shown in the spreadsheet, as long as the reader returns blank rows too; that still has to be checked. Nothing inside the loop throws ApplicationException itself, so catching Exception there does not double-wrap anything.

Callers will notice a few differences. Failures to open the file or to recognise its format now arrive as ApplicationException instead of the IO or ExcelDataReader types, and the original type stays reachable through InnerException. The missing-sheet error stays an ApplicationException, with a longer text. The XLS_to_XML tool creates the reader with GetExcelReader, calls GetTable, then Close and Dispose. It probably catches broadly around that, so the type change should fit, but any catch there on a specific IO exception still has to be checked. Successful reads return exactly the same table as before. The header comment at the top of the file gains a short description of this error behaviour, so the class documents what it throws.

Tests should cover these cases. A nonexistent path gives an ApplicationException whose message contains the path and whose InnerException is a FileNotFoundException. A text file renamed to .xlsx gives the "could not be read as an Excel workbook" message with the library exception as inner, and the file is no longer locked afterwards. For the Data.xlsx example above, the message lists "Sheet1, Prices". A matching sheet, found case-insensitively, still returns the same table as today.

@@ -4,7 +4,10 @@
  * name matches, and copies its cells into a DataTable. Column types are inferred from the cell
  * values. Instances come only from GetExcelReader, because the constructor is private. GetTable
  * can be called more than once, since it rewinds the reader first. Close, or Dispose, releases the
- * reader and then the stream.
+ * reader and then the stream. A file that cannot be opened, a file that is not a workbook, a sheet
+ * name that matches no sheet and a failure while reading rows are all reported as an
+ * ApplicationException whose message names the file and, where it applies, the sheet, the sheets
+ * the file does have or the row. The underlying exception, if any, is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     {
         private Stream stream;
         private IExcelDataReader reader;
+        private string fileName;
         private string sheetName;
         private bool firstRowHasColumnNames;
 
@@ -31,21 +35,44 @@
         public static ExcelReader GetExcelReader(string fileName, string sheetName, bool firstRowHasColumnNames)
         {
             ExcelReader excelReader = new ExcelReader();
+            excelReader.fileName = fileName;
             excelReader.sheetName = sheetName;
             excelReader.firstRowHasColumnNames = firstRowHasColumnNames;
             // FileShare.ReadWrite lets the workbook be opened while another program still has it
             // open for writing.
-            excelReader.stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
+                excelReader.stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new ApplicationException("ERROR : Excel file " + fileName + " was not found", ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new ApplicationException("ERROR : The folder of Excel file " + fileName + " was not found", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ApplicationException("ERROR : Access to Excel file " + fileName + " was denied", ex);
+            }
+            catch (IOException ex)
+            {
+                // FileNotFoundException and DirectoryNotFoundException are IOExceptions too, so
+                // they are caught above this one.
+                throw new ApplicationException("ERROR : Excel file " + fileName + " could not be opened : " + ex.Message, ex);
+            }
+            try
+            {
                 excelReader.reader = ExcelReaderFactory.CreateReader(excelReader.stream);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the factory throws, for example on a file that is not a workbook, the stream
-                // opened above is closed before the exception is rethrown.
+                // opened above is closed before the error is reported with the file name.
                 excelReader.Close();
-                throw;
+                throw new ApplicationException("ERROR : File " + fileName
+                    + " could not be read as an Excel workbook (.xls or .xlsx) : " + ex.Message, ex);
             }
             return excelReader;
         }
@@ -54,30 +81,45 @@
         {
             // Reset returns to the first sheet, so each call searches every sheet from the start.
             reader.Reset();
+            List<string> sheetNames = new List<string>();
             do
             {
                 if (string.Equals(reader.Name, sheetName, StringComparison.OrdinalIgnoreCase))
                 {
                     return ReadSheet();
                 }
+                sheetNames.Add(reader.Name);
             }
             while (reader.NextResult());
 
-            // Reached only when no sheet name matched, compared case-insensitively.
-            throw new ApplicationException("ERROR : Sheet " + sheetName + " was not found in the Excel file");
+            // Reached only when no sheet name matched, compared case-insensitively. The message
+            // lists the sheets the file does have, so a misspelt name can be spotted.
+            string available = sheetNames.Count > 0 ? string.Join(", ", sheetNames.ToArray()) : "none";
+            throw new ApplicationException("ERROR : Sheet " + sheetName + " was not found in the Excel file "
+                + fileName + ". Sheets in the file : " + available);
         }
 
         private DataTable ReadSheet()
         {
             List<object[]> rows = new List<object[]>();
-            while (reader.Read())
-            {
-                object[] values = new object[reader.FieldCount];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = reader.GetValue(i);
-                }
-                rows.Add(values);
+            try
+            {
+                while (reader.Read())
+                {
+                    object[] values = new object[reader.FieldCount];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = reader.GetValue(i);
+                    }
+                    rows.Add(values);
+                }
+            }
+            catch (Exception ex)
+            {
+                // rows.Count rows were read before the failure, so it happened in the next one,
+                // counted from 1 in the order the reader returns rows.
+                throw new ApplicationException("ERROR : Sheet " + sheetName + " of Excel file " + fileName
+                    + " could not be read at row " + (rows.Count + 1) + " : " + ex.Message, ex);
             }
 
             // Rows can have different FieldCount values, so the table is made as wide as the
